The payment browser control accepts subscribers for its browser-initialised, frame load start, frame load end and loading state events, then discards them. A host that waits for a page to load, or for the browser to become usable, waits forever and gets no hint why.

These four events should work. Initialisation is announced once stored cookies are in place. Loads are reported for the top-level page with its address (null if it cannot be parsed), one start and one end per navigation even when redirected or failed, and loading state only when it really changes. Disposing drops all subscribers. LoadError stays silent for now.

The IBrowser events on this control have accessors with empty bodies. Subscribing to FrameLoadStart, FrameLoadEnd, LoadingStateChanged or IsBrowserInitialisedChanged compiles and appears to succeed, but the handler goes nowhere. The comment above the first of them says so openly. That is worse than an exception, because a host that shows a progress indicator or waits for a page gets silence and cannot tell it from a slow page.

PaymentCloudManager creates this class directly, so that is where a subscriber would most likely come from. Whether it attaches to these events today still has to be checked, since any handler it attaches starts to run once they work. That is the purpose of the change, but it deserves a look before release.

The information needed is already at hand. CoreWebView2 raises NavigationStarting and NavigationCompleted for the top-level document, and both carry a NavigationId. The control already has a moment when the browser is known to be ready, the WebBrowserReady handler that replays the stored cookies. That is the natural place to attach to the navigation events, because before it the CoreWebView2 object probably does not exist.

In that handler the order matters. Cookies go first, then the navigation hooks, then IsBrowserInitialisedChanged. A subscriber that reacts to initialisation by opening a page should find the cookies already handed over and should have its navigation observed from the start. Raising the event first would leave a window where the first request goes out without them.

The simplest mapping would be to forward NavigationStarting to FrameLoadStart and NavigationCompleted to FrameLoadEnd. It falls short in two ways. WebView2 raises NavigationStarting again for a server redirect, under the same NavigationId, so a subscriber would count two starts and one end. And the completed arguments carry no address, so the end event would have to read Source, which can name a different page when one navigation has overtaken another. I therefore keep a small dictionary from NavigationId to the latest address. It answers both questions: an id already present means a redirect, and the stored value is the address to report at the end.

The same dictionary defines the loading state. The control is loading while at least one navigation is recorded and idle when none is. LoadingStateChanged then fires when the count leaves zero and when it returns to zero, and not in between. Its argument is only a Uri, so it cannot say which way the state went; firing strictly on the two transitions at least lets a subscriber treat them as alternating.

Take a navigation with id 5 to page A that the server redirects to page B. Under the present lines, a subscriber to all three load events gets no calls at all. Under the new ones it gets LoadingStateChanged with A, FrameLoadStart with A, then nothing for the redirect itself, because id 5 is already recorded and only its address changes to B. On completion it gets FrameLoadEnd with B and LoadingStateChanged with B.

Now let id 5 to page A be overtaken by id 6 to page C. The start of 5 raises LoadingStateChanged and FrameLoadStart with A. The start of 6 raises only FrameLoadStart with C, since the control is already loading. When 5 completes as aborted, FrameLoadEnd reports A and no state change follows, because 6 remains. When 6 completes, FrameLoadEnd reports C and the state change follows. I compute the idle flag before calling any subscriber, so a handler that starts another load from within FrameLoadEnd cannot distort the answer.

There are some edges. A navigation may already be under way when the hooks are attached, so its completion arrives with an unknown id. In that case I fall back to the Source of the CoreWebView2 object, and the subscriber still learns that loading ended. Addresses arrive as strings and are parsed with Uri.TryCreate; if that fails, for instance on a very long data address, the events still fire with a null Uri. Throwing from inside a browser callback would be a poor trade for a cosmetic value. If WebBrowserReady were ever raised twice, a flag keeps the hooks from being attached a second time and doubling every notification.

Failed loads need a decision. NavigationCompleted fires for failures too, and I report FrameLoadEnd for them, so that a waiting host is always released. LoadError would be the proper companion, but it needs a LoadErrorEventArgs, a type from the browser interface library whose construction I would have to guess at. I leave that event as it is and give it its own comment saying that it stores nothing, since the old shared comment would no longer be true of the others. The file header also needs its sentence about the events corrected. ShowDevTools and LoadHtml stay empty; they are separate concerns.

Dispose(bool) is empty today, which was fine while nothing was held. Now the control stores delegates that point at its hosts, so disposal should release them. I clear the four delegate fields and do not detach from CoreWebView2. Touching that object after the underlying control has gone can throw, and a host that closes its form before disposing this wrapper should not meet a new exception. The navigation handlers that remain attached find no subscribers and do nothing visible.

No locking is needed, because WebView2 raises its events on the thread that owns the control, and the dictionary is touched only from those two handlers. The explicit accessors now use plain combine and remove on private fields. That is not atomic as a field-like event would be, but these subscriptions belong on the same UI thread as the control. The sender is the wrapper itself rather than the CoreWebView2 object, which fits a host that knows only the interface.

A test should pin down the sequences above: a plain load gives one start, one end and two state changes; a redirect adds no start and reports the final address; two overlapping loads give two starts, two ends and still two state changes. It should also check that initialisation is announced after the cookies are replayed, that a failed load still ends, that an unsubscribed handler is not called, and that nothing arrives after disposal. One more case is worth trying against the real control: a navigation cancelled by another handler should still complete, because otherwise its entry would keep the control in the loading state.

@@ -3,10 +3,12 @@
  * handed to it and pushing them into the WebView2 cookie manager. SetCookies always records the
  * latest URI and collection. If the control has finished initialising, it writes them at once;
  * otherwise the WebBrowserReady handler hooked in the constructor replays the stored pair when the
- * browser is ready. The IBrowser events keep no subscribers, and several IBrowser methods do
+ * browser is ready. From then on it also follows the top-level navigations and reports them through
+ * the IBrowser load events. LoadError keeps no subscribers, and several IBrowser methods do
  * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -26,6 +28,17 @@
         private CookieCollection m_cookies;
         private Uri m_cookiesUri;
 
+        /// <summary>
+        /// Navigations in progress, by navigation id, with the latest address of each.
+        /// </summary>
+        private readonly Dictionary<ulong, Uri> m_navigations = new Dictionary<ulong, Uri>();
+        private bool m_navigationHooked;
+
+        private EventHandler<EventArgs> m_isBrowserInitialisedChanged;
+        private EventHandler<Uri> m_frameLoadStart;
+        private EventHandler<Uri> m_frameLoadEnd;
+        private EventHandler<Uri> m_loadingStateChanged;
+
         #endregion Private Members
 
         #region Constructor
@@ -50,6 +63,8 @@
             // Replays whatever SetCookies last stored; if it was never called, m_cookies is null
             // and nothing is added.
             SetCookies(m_cookiesUri, m_cookies);
+            HookNavigationEvents();
+            m_isBrowserInitialisedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion Protected Methods
@@ -93,9 +108,9 @@
 
         bool IBrowser.LegacyBindingEnabled { get => true; set { } }
 		/// <summary>
-		/// These events accept handlers but store none, so subscribers are never called.
+		/// Raised when the browser is ready, after the stored cookies have been replayed.
 		/// </summary>
-		event EventHandler<EventArgs> IBrowser.IsBrowserInitialisedChanged { add { } remove { } }
+		event EventHandler<EventArgs> IBrowser.IsBrowserInitialisedChanged { add { m_isBrowserInitialisedChanged += value; } remove { m_isBrowserInitialisedChanged -= value; } }
 		void IBrowser.ShowDevTools() { }
         void IDisposable.Dispose()
         {
@@ -104,11 +119,21 @@
         }
         protected virtual void Dispose(bool disposing)
         {
-
-        }
-        event EventHandler<Uri> IBrowser.FrameLoadStart { add { } remove { } }
-		event EventHandler<Uri> IBrowser.FrameLoadEnd { add { } remove { } }
-		event EventHandler<Uri> IBrowser.LoadingStateChanged { add { } remove { } }
+            if (disposing)
+            {
+                // CoreWebView2 may already be gone here, so only the subscribers are released.
+                m_isBrowserInitialisedChanged = null;
+                m_frameLoadStart = null;
+                m_frameLoadEnd = null;
+                m_loadingStateChanged = null;
+            }
+        }
+        event EventHandler<Uri> IBrowser.FrameLoadStart { add { m_frameLoadStart += value; } remove { m_frameLoadStart -= value; } }
+		event EventHandler<Uri> IBrowser.FrameLoadEnd { add { m_frameLoadEnd += value; } remove { m_frameLoadEnd -= value; } }
+		event EventHandler<Uri> IBrowser.LoadingStateChanged { add { m_loadingStateChanged += value; } remove { m_loadingStateChanged -= value; } }
+		/// <summary>
+		/// Accepts handlers but stores none; a failed load is only seen as FrameLoadEnd.
+		/// </summary>
 		event EventHandler<LoadErrorEventArgs> IBrowser.LoadError { add { } remove { } }
 		void IBrowser.LoadHtml(string html, bool base64Encoded) { }
         /// <summary>
@@ -122,5 +147,61 @@
         bool IBrowser.CanExecuteJavascriptInMainFrame => true;
 		#endregion IBrowser
 
+        #region Private Methods
+
+        private void HookNavigationEvents()
+        {
+            var core = WebBrowserControl?.CoreWebView2;
+            if (core == null || m_navigationHooked)
+            {
+                return;
+            }
+
+            core.NavigationStarting += PCWebViewBrowser_NavigationStarting;
+            core.NavigationCompleted += PCWebViewBrowser_NavigationCompleted;
+            m_navigationHooked = true;
+        }
+
+        private void PCWebViewBrowser_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            // A redirect starts again under the same id; it only updates the address.
+            bool wasIdle = m_navigations.Count == 0;
+            bool isRedirect = m_navigations.ContainsKey(e.NavigationId);
+            Uri address = ToAddress(e.Uri);
+            m_navigations[e.NavigationId] = address;
+
+            if (wasIdle)
+            {
+                m_loadingStateChanged?.Invoke(this, address);
+            }
+            if (!isRedirect)
+            {
+                m_frameLoadStart?.Invoke(this, address);
+            }
+        }
+
+        private void PCWebViewBrowser_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (!m_navigations.TryGetValue(e.NavigationId, out Uri address))
+            {
+                // Already under way when the events were hooked.
+                address = ToAddress(WebBrowserControl?.CoreWebView2?.Source);
+            }
+            m_navigations.Remove(e.NavigationId);
+            bool isIdle = m_navigations.Count == 0;
+
+            m_frameLoadEnd?.Invoke(this, address);
+            if (isIdle)
+            {
+                m_loadingStateChanged?.Invoke(this, address);
+            }
+        }
+
+        private static Uri ToAddress(string text)
+        {
+            return Uri.TryCreate(text, UriKind.Absolute, out Uri address) ? address : null;
+        }
+
+        #endregion Private Methods
 	}
 }
